The ingredient lookup can only return a random ingredient of one named taste. Asking for TasteType.None just returns null. A caller that wants "any ingredient" has to pick a taste itself first. If that taste has no entries in the table, the lookup throws. It would help to draw a random ingredient from all loaded tastes at once, with an option to leave one taste out (for example, to offer something different from what the player already has). When nothing qualifies, the result should be null rather than an exception. Existing per-taste behaviour must not change.

At construction the manager reads the ingredient table through LitJson. It sorts each entry into one of four lists, `_sourList`, `_sweetList`, `_spicyList` and `_seasoningList`, and drops entries whose taste is None. `GetRandomRawData` then switches on the requested taste and indexes the matching list with `UnityEngine.Random.Range(0, list.Count)`. For None it breaks out of the switch and returns null. No entry point gives a random ingredient regardless of taste, so "any taste" currently means a caller picks a taste first and then calls the per-taste method.

That two-step approach has two weaknesses. First, the odds are skewed: picking a taste uniformly and then an item within it favours tastes with few entries. Second, it can crash. If the chosen taste has an empty list, `Random.Range(0, 0)` yields 0 and indexing the empty list throws, as the existing comment already warns. A caller has no way to know which lists are empty without its own checks.

I want a single pool of every loaded ingredient, filled at the same moment as the per-taste lists. I considered reinterpreting `TasteType.None` in `GetRandomRawData` as "any taste". It would be compact, but any current caller passing None relies on getting null back, so that behaviour stays. A separate method, `GetRandomRawDataOfAnyTaste`, leaves the existing switch untouched. I also considered concatenating the four lists on every call. Keeping one `_allRawList` built during `LoadRawData` is simpler, and it cannot drift out of sync with the taste cases.

The pool is filled after the switch in `LoadRawData`, guarded by `detail.TasteType != TasteType.None`. That mirrors the switch exactly: None entries are still dropped, and any unknown enum value still throws from the default case before it reaches the pool. So the existing comment about dropped and throwing entries stays correct. The list is created in the constructor next to the others, before `LoadRawData` runs, because that method now writes to it.

The method takes an optional `excludeTaste` that defaults to `TasteType.None`, meaning nothing is excluded. With None it uses the pool directly and allocates nothing. Otherwise it builds a filtered candidate list skipping entries of that taste. This allocation happens only when something is excluded, and the table is small, so I don't see a need to cache per-exclusion pools. Unlike the per-taste lookup, an empty candidate set returns null instead of throwing. That is the point of offering an "any" draw: it should be safe to call without knowing which tastes have data. I document this in the summary and in a comment so nobody assumes the two methods fail the same way.

An example makes the difference concrete. Suppose the table loads three sour, one sweet, no spicy and two seasoning entries. Today `GetRandomRawData(TasteType.Spicy)` throws, and `GetRandomRawData(TasteType.None)` returns null. With the new method, `GetRandomRawDataOfAnyTaste()` draws from six entries, each with probability one in six. `GetRandomRawDataOfAnyTaste(TasteType.Sour)` draws from the three non-sour entries: the sweet one with one chance in three, a seasoning one with two in three. If the table held only sour entries, the same call would return null.

No other part of the class needs to change. `GameLose` clears only the grid and never touches the taste lists, so the pool likewise lives for the manager's lifetime. `OnDestroy` does not clear the lists either, and I leave that as it is. The other wiring is also unaffected: `GameFacade` constructs the manager, calls `Init` and later `OnDestroy`, and `RawController` keeps its reference. `Init` is not involved, because the pool is ready as soon as the constructor returns.

A test should cover four things. The pool's count equals the sum of the four per-taste lists, and None entries never appear in it. Excluding a taste never returns an ingredient of that taste. An empty or fully excluded pool yields null rather than an exception. Finally, `GetRandomRawData` still returns null for None and still throws for an empty per-taste list.

@@ -47,6 +47,8 @@
         private List<RawDatas.ItemDetail> _sweetList;
         private List<RawDatas.ItemDetail> _spicyList;
         private List<RawDatas.ItemDetail> _seasoningList;
+        //所有口味的生肉数据（不含None）
+        private List<RawDatas.ItemDetail> _allRawList;
 
         public DevelopmentMgr(GameFacade facade) : base(facade)
         {
@@ -54,6 +56,7 @@
             _sweetList = new List<RawDatas.ItemDetail>();
             _spicyList = new List<RawDatas.ItemDetail>();
             _seasoningList = new List<RawDatas.ItemDetail>();
+            _allRawList = new List<RawDatas.ItemDetail>();
             LoadRawData();
 
             EventHandler.GameLoseEvent += GameLose;
@@ -89,6 +92,37 @@
             // Reached only for None, which returns null rather than an ingredient.
             return null;
         }
+        /// <summary>
+        /// 从所有口味中随机取一个食材，可排除一种口味
+        /// </summary>
+        /// <param name="excludeTaste">要排除的口味，None表示不排除</param>
+        /// <returns>没有可选食材时返回null</returns>
+        public RawDatas.ItemDetail GetRandomRawDataOfAnyTaste(TasteType excludeTaste = TasteType.None)
+        {
+            // Every loaded ingredient has the same chance, so tastes with more entries come up
+            // more often than when a taste is picked first and then passed to GetRandomRawData.
+            List<RawDatas.ItemDetail> candidates = _allRawList;
+            if (excludeTaste != TasteType.None)
+            {
+                candidates = new List<RawDatas.ItemDetail>();
+                foreach (var detail in _allRawList)
+                {
+                    if (detail.TasteType != excludeTaste)
+                    {
+                        candidates.Add(detail);
+                    }
+                }
+            }
+
+            // Unlike the per-taste lookup, an empty pool gives null instead of throwing.
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         #region DevelopmentManage Methods
 
         public bool JudgeDevelopmentMetEnough()
@@ -233,6 +267,12 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+
+                // The combined pool takes exactly the entries that went into a taste list above.
+                if (detail.TasteType != TasteType.None)
+                {
+                    _allRawList.Add(detail);
+                }
             }
         }
     }
